The scaling status effect trait gives every status effect it lists the same number of stacks, because the only rate it knows is the single "Stacks Per Stat" value. The stack count set on each listed effect is ignored, so a card cannot grant, say, one stack of one effect and two of another per stat point. Let designers opt in to scaling by each effect's own count by leaving "Stacks Per Stat" at 0, a setting that grants nothing today. The card text should then show every effect's current amount. Traits with a non-zero value must behave and read as they do now.

The trait multiplies one number, ParamInt, by one stat value, and hands the product to AddStatusEffectUpgradeStacks for every entry that GetParamStatusEffects returns. The loop reads only statusId from each entry, and the comment there says outright that the entry's own count is ignored. A designer who lists two effects with different counts therefore gets equal stacks of both, and nothing in the inspector label "Stacks Per Stat" warns about that.

What is missing is a rate per effect. The data for it already sits in the list, since each StatusEffectStackData carries a count next to its id. I rely on that member being an int called count, which the existing comment strongly suggests but which the build will have to confirm. Using it avoids any new parameter on the trait and keeps the effect and its rate together in the same entry.

I can't simply start multiplying by the entry's count everywhere. Existing traits probably have counts filled in that have never mattered, and honouring them would silently change the balance of those cards. The behaviour has to be opt-in. ParamInt at 0 is a good switch: zero times any stat value is zero, so such a trait adds no stacks at the moment, and no useful configuration can depend on it. A negative ParamInt does produce a non-zero result today, so I leave negative values alone and test for exactly 0.

Take a trait listing two effects with counts 1 and 2, and a stat value of 3. With ParamInt at 0 the present code computes 0 * 3 and adds 0 stacks of each. Under the new code the first effect gets 1 * 3 = 3 stacks and the second gets 2 * 3 = 6. With ParamInt at 2, the same list gives 6 stacks of each effect both before and after, because the entry counts are still not consulted.

The stat lookup and the multiplication live in one method now, which suits a single shared product. Once the rate can differ by entry, I want the lookup separate, so that the stat is still read once before the loop and every effect is scaled from the same value. GetTrackedStatValue keeps the StatValueData construction and returns the raw stat, while GetAdditionalStacks takes an entry and that stat and picks the rate. The choice itself sits in UsesOwnStackCounts, because the card text has to make the same decision and the two must not drift apart.

The card text needs its own treatment. GetCurrentEffectText formats a localized string with one number, and one number can't describe effects that scale differently. For a non-zero ParamInt I pass the same int product to the same string, so those cards read as before. In the new mode I compute each entry's stacks in list order and join them with a slash, so the example above reads 3/6 where it shows 0 today. Reusing the key means no new translations, though it assumes the translated strings use a plain placeholder without a numeric format; that still has to be checked in the localization data.

A few edge cases follow from this. An entry whose count is 0 still gets no stacks when ParamInt is 0, which matches what happens now. A trait with ParamInt at 0 and an empty effect list adds nothing, but its text would have a blank where it now has a 0; that trait does nothing at all, so I don't think it earns a special branch. Any existing trait left at 0 with counts filled in will begin granting stacks, which is precisely the requested meaning of 0, but the card data deserves a look for entries parked that way.

The switch is only useful if designers can find it, so the inspector entry for ParamInt gains a description saying what 0 means. Its name stays "Stacks Per Stat", since that is still what the value is whenever it isn't 0. The header comment and the comment in the loop both state that one count applies to all effects, so they have to be reworded as well.

A test should pin both modes against a fixed stat value: ParamInt 2 with unequal entry counts must still yield equal stacks and a single number in the text, and ParamInt 0 with the same entries must yield stacks proportional to each count and a joined text in list order. A stat value of 0 is worth adding, since it must give 0 stacks in either mode. A negative ParamInt case would guard against someone later widening the check from equality to a less-than comparison.

@@ -1,12 +1,14 @@
 /*
  * Adds scaling stacks of the trait's configured status effects to a unit when a card upgrade is
- * applied to it. The stack count is ParamInt times a stat value from card statistics;
- * GetAdditionalStacks computes it once. That count is added for every status effect listed in the
- * trait's params, subject to the same spawn-only restriction used by the other scaling upgrade
- * traits. GetCurrentEffectText shows the count on the card while statistics say it should be
+ * applied to it. The stack count is ParamInt times a stat value from card statistics, and is the
+ * same for every status effect listed in the trait's params. When ParamInt is 0, each listed
+ * effect is scaled by its own stack count instead. Stacks are subject to the same spawn-only
+ * restriction used by the other scaling upgrade traits. GetCurrentEffectText shows the count, or
+ * the count of each effect when they scale separately, while statistics say it should be
  * displayed.
  */
 using System;
+using System.Collections.Generic;
 
 public sealed class CardTraitScalingUpgradeUnitStatusEffect : CardTraitState
 {
@@ -15,7 +17,7 @@
         return new PropDescriptions
         {
             [CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt)]
-                = new PropDescription(name: "Stacks Per Stat"),
+                = new PropDescription(name: "Stacks Per Stat", description: "Stacks of every listed status effect per stat point. Set to 0 to use each listed effect's own stack count instead"),
             [CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt3)]
                 = new PropDescription(name: "Upgrade Scaling Restriction", description: "Restrictions on when to apply scaling", typeof(UnitUpgradeScalingRestriction)),
             [CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamTrackedValue)]
@@ -41,19 +43,18 @@
 
         CardStatistics cardStatistics = coreGameManagers.GetCardStatistics();
 
-        // Computed once before the loop, so every listed status effect receives the same number of
-        // stacks.
-        int additionalStacks = GetAdditionalStacks(cardStatistics);
+        // Read once before the loop, so every listed status effect scales from the same value.
+        int statValue = GetTrackedStatValue(cardStatistics);
         
         foreach (StatusEffectStackData stackData in GetParamStatusEffects())
         {
-            // Only the statusId of each param entry is used and its own count is ignored; for
-            // example, ParamInt 2 and a stat value of 3 add 6 stacks of each listed effect.
-            upgradeState.AddStatusEffectUpgradeStacks(stackData.statusId, additionalStacks);
+            // With a stat value of 3, ParamInt 2 adds 6 stacks of each listed effect, while
+            // ParamInt 0 adds 3 stacks of an entry with count 1 and 6 of an entry with count 2.
+            upgradeState.AddStatusEffectUpgradeStacks(stackData.statusId, GetAdditionalStacks(stackData, statValue));
         }
     }
     
-    private int GetAdditionalStacks(CardStatistics cardStatistics)
+    private int GetTrackedStatValue(CardStatistics cardStatistics)
     {
         CardStatistics.StatValueData statData = new CardStatistics.StatValueData
         {
@@ -64,8 +65,19 @@
             paramSubtype = GetParamSubtype(),
         };
         
-        int statValue = cardStatistics.GetStatValue(statData);
-        return GetParamInt() * statValue;
+        return cardStatistics.GetStatValue(statData);
+    }
+
+    // A ParamInt of 0 would otherwise never add stacks, so it selects the entries' own counts.
+    private bool UsesOwnStackCounts()
+    {
+        return GetParamInt() == 0;
+    }
+
+    private int GetAdditionalStacks(StatusEffectStackData stackData, int statValue)
+    {
+        int stacksPerStat = UsesOwnStackCounts() ? stackData.count : GetParamInt();
+        return stacksPerStat * statValue;
     }
 
     public override string GetCurrentEffectText(CardStatistics cardStatistics, SaveManager saveManager, RelicManager relicManager)
@@ -73,7 +85,22 @@
         // With no statistics, or when the value should not show yet, an empty string is returned.
         if (cardStatistics != null && cardStatistics.GetStatValueShouldDisplayOnCardNow(StatValueData))
         {
-            return string.Format("CardTraitScalingAddStatusEffect_CurrentScaling_CardText".Localize(), GetAdditionalStacks(cardStatistics));
+            string format = "CardTraitScalingAddStatusEffect_CurrentScaling_CardText".Localize();
+            int statValue = GetTrackedStatValue(cardStatistics);
+
+            if (!UsesOwnStackCounts())
+            {
+                return string.Format(format, GetParamInt() * statValue);
+            }
+
+            // The effects can scale differently here, so show each count in list order.
+            List<string> stackCounts = new List<string>();
+            foreach (StatusEffectStackData stackData in GetParamStatusEffects())
+            {
+                stackCounts.Add(GetAdditionalStacks(stackData, statValue).ToString());
+            }
+
+            return string.Format(format, string.Join("/", stackCounts));
         }
 
         return string.Empty;
